Whoever fetches the snapshot for the get-action-info step cannot ask in advance whether the step sends the action definition to a variable. The definition is therefore requested blindly or left out by mistake. Make that answerable from the step alone, leaving existing outputs and generated code as they are.

GetConnectedSnapshotOutputs already knows which outputs matter: it yields a binding only when OutputParams holds its step output key and the variable key is not blank. That answer comes as a sequence of bindings, though, and is put to use once there is a snapshot local to read from. The lookup happens earlier, and TryGetById takes an includeDefinitionJson flag that has to be settled at that point. Nothing here answers that yes-or-no question, so a caller has to search the sequence for the right property name itself.

I add NeedsDefinitionJson next to the filter and build it on the filter. Testing OutputParams directly for the definition key would be shorter, but it would repeat both the key text and the blank check, and the two could drift apart. Comparing SnapshotProperty with nameof(ActionInfoSnapshot.DefinitionJson) follows a rename and leaves the step key to the table. A marker on each binding would be more general, but only one property is optional to fetch, so it isn't worth it.

Take a step whose OutputParams maps actionDefinitionJson to defJson. Today the filter yields an output with VarKey defJson, and the caller must inspect its binding; the new method returns true, provided the table ties that key to DefinitionJson. If the same key maps to a single space, the filter yields nothing for it and the method returns false. A step that maps only actionTitle also gets false. A null step throws ArgumentNullException, as it does in the filter once enumerated.

The method only reports what is wired up. If the step has its own setting for including the definition, the caller still has to combine the two, and that remains to be checked where the lookup is made. No caller changes behaviour until it asks. Tests should pin the mapped, blank, missing and other-output-only cases, and the opening comment should mention the new question beside the existing two members.

@@ -3,7 +3,8 @@
  * ActionInfoOutputCatalog maps the get-action-info step's output keys to ActionInfoSnapshot
  * properties: GetConnectedSnapshotOutputs filters the fixed table by the step's output map, and
  * EmitCodegenStatements turns each connected output into an assignment that reads the property from
- * the snapshot local the emitter declared.
+ * the snapshot local the emitter declared. NeedsDefinitionJson tells, before any snapshot exists,
+ * whether the step has a variable waiting for the action definition.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.Info;
 
@@ -94,6 +95,25 @@
     }
 
     /// <summary>
+    /// True when the step maps DefinitionJson to a variable, so a caller can decide before the
+    /// lookup whether the snapshot has to carry it.
+    /// </summary>
+    public static bool NeedsDefinitionJson(ActionStep step)
+    {
+        ArgumentNullException.ThrowIfNull(step);
+
+        foreach (var output in GetConnectedSnapshotOutputs(step))
+        {
+            if (output.Binding.SnapshotProperty == nameof(ActionInfoSnapshot.DefinitionJson))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// resultVariable names the local holding the snapshot. A null snapshot fails the step, as the
     /// step module does; then isSuccess is set to true and each connected property copied.
     /// </summary>
